The server factory only hands out its services through fourteen separately named getters. Anything that wants a service by its interface type, such as a dependency-injection container or generic hosting code, has to hard-code the right method for each one. Nothing lists which interfaces the factory supports, and nothing answers whether an optional service, like waveform streaming, is present in this session. The factory should resolve any of its service callback interfaces by type through the standard .NET service-provider contract. It should also expose the set of supported interfaces and say whether a given service is available. The existing getters must keep working unchanged.

ServerFactory is a thin facade. Each public getter returns a process-wide implementation of one callback interface. GetIDataServiceCallbacks returns ServerDataServices.TheInstance, GetIChannelServiceCallbacks returns ServerChannelServices.Instance, and so on down to GetIWaveformStreamingServiceCallbacks. The only other members are the two setters that push the system definition lookup table and the deployed flag into ServerSystemDefinitionLookup. The gateway code creates one factory, calls every getter by name, and wires each result into its own hosting. So the factory's whole job is to answer "give me the implementation of service X", but it can only answer when the caller already knows the method name for X.

That is awkward for any caller that thinks in types rather than method names. A container or a generic host that is handed an interface type cannot ask this class for it. It needs a switch over fourteen cases, written outside the class that owns the mapping. When a service is added here, such a switch goes silently stale. The factory is the natural owner of the mapping between interface and implementation, and today that mapping exists only implicitly, spread across the method bodies.

There is a second, smaller gap. The remark on GetIWaveformStreamingServiceCallbacks says the service might not be available in the current session, so the interface can be null. A caller that wants to know whether waveform streaming exists has to call that specific getter and test the result. There is no uniform way to ask the same question of any service.

The standard library already defines the contract for this: System.IServiceProvider, with its single GetService(Type) method that returns the service or null. I want ServerFactory to implement it. Then the factory can be passed anywhere an IServiceProvider is accepted, without an adapter. Implementing the existing interface beats inventing a bespoke lookup method, because consumers already understand its null-on-miss semantics and can take it as a dependency.

For the mapping itself, one option is a static dictionary from Type to the implementation object. But that would capture the singletons once, at type initialisation. Some of them probably depend on session state, and waveform streaming explicitly can be null. A captured null would stay null even after the service comes up. So I map each interface type to a delegate of type Func<ServerFactory, object> that calls the existing public getter on the factory it is given. Each request then goes through exactly the same code path as a direct call. For every type, GetService(type) is by construction the same as calling the named getter. There is no second place where TheInstance or Instance is read, so the two routes cannot drift apart.

I keep the dictionary static and readonly because the mapping does not vary per factory instance. The delegates take the factory as a parameter rather than closing over one, so each instance resolves against itself. The fourteen entries follow the getters one to one. The keys are fourteen distinct interface types, and the collection initializer would throw at type initialisation if two entries ever shared one. That is the failure I want if a future entry were duplicated by mistake.

GetService looks the type up with TryGetValue and invokes the delegate on a hit. On a miss it returns null, as the IServiceProvider contract requires. A null serviceType would otherwise surface as an ArgumentNullException naming the dictionary's "key" parameter. That message would mean nothing to the caller, so I check for it first and throw ArgumentNullException naming serviceType. I write the lookup with a separately declared out variable, because I only want to rely on C# 6 features in this assembly. The gateway already uses auto-property initializers, so nameof is safe.

Callers that know the interface at compile time should not have to cast. So I add a generic GetService<T> constrained to reference types, which returns GetService(typeof(T)) as T. Because every delegate returns the result of a getter whose return type is exactly the key interface, the as-cast never fails for a supported type. For an unsupported T it yields null.

For the availability question I add IsServiceAvailable(Type), which is simply GetService(serviceType) != null. It returns false both for a type the factory does not serve and for a served type whose implementation is currently null. That is the honest answer to "can I use this right now". I also expose SupportedServiceTypes as an IEnumerable<Type> over the dictionary's keys. Hosts can then enumerate what the factory offers, for example to register every service in a container. The key collection is read-only through that interface, so callers cannot change the mapping.

Two concrete cases show the difference. Today, code holding only typeof(IDataServiceCallbacks) has no call to make on the factory at all, and neither does code holding typeof(string). With the new members, GetService(typeof(IDataServiceCallbacks)) returns the same object as GetIDataServiceCallbacks(), which is ServerDataServices.TheInstance. GetService(typeof(string)) returns null, and IsServiceAvailable(typeof(string)) is false. In a session without waveform streaming, GetService<IWaveformStreamingServiceCallbacks>() returns null and IsServiceAvailable reports false. Once ServerWaveformStreamingServices.Instance is set, the same calls return it, with no change to the factory.

What else has to change is small. The class needs using System for IServiceProvider, Type, Func and ArgumentNullException, and using System.Collections.Generic for the dictionary and IEnumerable. The class declaration gains the interface, and the class summary should say the factory also resolves services by interface type. The remark on the waveform getter stays true as written. All existing getters and both setters keep their names, signatures and bodies. The gateway's direct calls and the engine's calls to SetSystemDefinitionLookupTable, SetConfigurationDeployedState and GetIDataServiceCallbacks compile and behave exactly as before. The error-provider code that takes typeof(ServerFactory).Assembly is untouched too.

Adding an interface to a public class is a compatible change. The one subtlety is GetService<T> beside GetService(Type). Overload resolution keeps them apart, because one takes a Type argument and the other takes a type argument and no parameters. A call like GetService(typeof(X)) therefore always binds to the non-generic method.

A test should pin down that, for every entry in SupportedServiceTypes, GetService returns the very same reference as the corresponding named getter. A reflection-driven check over the public Get methods' return types would catch a getter added later without a dictionary entry. It should also check that SupportedServiceTypes has exactly fourteen entries, matching those return types, and that GetService returns null for an unrelated type such as string. It should check that GetService(null) throws ArgumentNullException with the parameter name serviceType, and that the factory can be used through an IServiceProvider reference. For the optional service, the test should cover that IsServiceAvailable(typeof(IWaveformStreamingServiceCallbacks)) follows whether ServerWaveformStreamingServices.Instance is null. That probably needs a session fixture that can toggle the service, which I still have to check exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.Compiler;
@@ -7,9 +9,35 @@
 
 namespace NationalInstruments.VeriStand.ServerAPI
 {
-    /// <summary>Provide methods to access VeriStand server.</summary>
-    public class ServerFactory
+    /// <summary>Provide methods to access VeriStand server, and resolve its service callback interfaces by type.</summary>
+    public class ServerFactory : IServiceProvider
     {
+        /// <summary>Maps each supported service callback interface to the getter that returns its implementation.</summary>
+        /// <remarks>The implementation is fetched on every request because some services might not be available in the current session.</remarks>
+        private static readonly Dictionary<Type, Func<ServerFactory, object>> ServiceGetters = new Dictionary<Type, Func<ServerFactory, object>>
+        {
+            { typeof(IDataServiceCallbacks), factory => factory.GetIDataServiceCallbacks() },
+            { typeof(IChannelServicesCallbacks), factory => factory.GetIChannelServiceCallbacks() },
+            { typeof(IAlarmServiceCallbacks), factory => factory.GetIAlarmServiceCallbacks() },
+            { typeof(IModelServiceCallbacks), factory => factory.GetIModelServiceCallbacks() },
+            { typeof(IFaultServiceCallbacks), factory => factory.GetIFaultServiceCallbacks() },
+            { typeof(IErrorProvidingServiceCallbacks), factory => factory.GetIErrorProvidingCallbacks() },
+            { typeof(ICalibrationServiceCallbacks), factory => factory.GetICalibrationServiceCallbacks() },
+            { typeof(ICalibrationServicesCallbacks2), factory => factory.GetICalibrationServiceCallbacks2() },
+            { typeof(ICustomDeviceServiceCallbacks), factory => factory.GetICustomDeviceServiceCallbacks() },
+            { typeof(IProjectServiceCallbacks), factory => factory.GetIProjectServiceCallbacks() },
+            { typeof(IStimulusProfileSessionServiceCallbacks), factory => factory.GetIStimulusProfileSessionServiceCallbacks() },
+            { typeof(IFileTransferServiceCallbacks), factory => factory.GetIFileTransferServiceCallbacks() },
+            { typeof(IDataLoggingServiceCallbacks), factory => factory.GetIDataLoggingServiceCallbacks() },
+            { typeof(IWaveformStreamingServiceCallbacks), factory => factory.GetIWaveformStreamingServiceCallbacks() },
+        };
+
+        /// <summary>Get the service callback interface types this factory can resolve.</summary>
+        public IEnumerable<Type> SupportedServiceTypes
+        {
+            get { return ServiceGetters.Keys; }
+        }
+
         /// <summary>Set a global lookup table for channel, alarm and model with the aliases replaced.</summary>
         /// <param name="root">The root object which represent the system definition file.</param>
         /// <param name="compiler">The system definition compiler object which contain all aliases information.</param>
@@ -123,5 +151,35 @@
         {
             return ServerWaveformStreamingServices.Instance;
         }
+
+        /// <summary>Get the VeriStand service callback interface of the requested type.</summary>
+        /// <param name="serviceType">The callback interface type, for example <see cref="IDataServiceCallbacks"/>.</param>
+        /// <returns>The service implementation, or null if the type is not a supported service interface or the service is not available in the current session.</returns>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            Func<ServerFactory, object> getter;
+            return ServiceGetters.TryGetValue(serviceType, out getter) ? getter(this) : null;
+        }
+
+        /// <summary>Get the VeriStand service callback interface of the requested type.</summary>
+        /// <typeparam name="T">The callback interface type, for example <see cref="IDataServiceCallbacks"/>.</typeparam>
+        /// <returns>The service implementation, or null if the type is not a supported service interface or the service is not available in the current session.</returns>
+        public T GetService<T>() where T : class
+        {
+            return GetService(typeof(T)) as T;
+        }
+
+        /// <summary>Determine whether the service of the requested type can be used in the current session.</summary>
+        /// <param name="serviceType">The callback interface type.</param>
+        /// <returns>True if the type is a supported service interface and its implementation is available.</returns>
+        public bool IsServiceAvailable(Type serviceType)
+        {
+            return GetService(serviceType) != null;
+        }
     }
 }
